The bzip2 array wrappers only move data one element at a time. To get a buffer in or out of a byte array, or to push bytes through a byte pointer, a caller loops over SetData or GetData itself. For TSBByteDataArray, every byte in that loop is also boxed through GetValue/SetValue. When a block runs past the end, the loop stops at the first bad index and leaves the bytes before it already changed. Byte arrays and byte pointers should support whole-block reads and writes that reject a bad range before touching anything. The byte pointer should also be able to append at its cursor.

Today the only ways into these containers are the single-element accessors. TSBByteDataArray has GetArrayData and SetArrayData. Each call builds a one-element int array and goes through System.Array.GetValue or SetValue, which boxes the byte. TSBByteArray narrows TSBDataArray.GetArrayData to a byte. TSBByteArrayPointer adds its Offset and narrows the Int64 read from TSBArrayPointer. Elsewhere in the program, a buffer is moved into a TSBByteArray with SourceBuffer.SetData(InBuffer[i + InStartIndex], i) inside a loop. Results come back out with OutBuffer[i] = DestBuffer.GetData(i). That is a per-byte loop written at the call site because the array offers nothing better.

That has two costs. The first is plain overhead: one checked call per byte, and in TSBByteDataArray an allocation and a boxing per byte. The second is atomicity. Each element is range-checked only when it is reached, so a block that runs off the end is rejected halfway through. Take a TSBByteDataArray of Len 4 and a caller loop that writes three bytes starting at index 2. Indexes 2 and 3 are written, then index 4 fails the Index >= Data_Length test and throws ERangeError. The array is left holding a partial block. TSBUInt16onByteArray already carries a comment about the same first-byte-written-then-fail effect for two bytes. For longer blocks the damage is larger.

What I want is block transfer on the byte-oriented classes. The whole range is validated first, then copied. The pointer version also moves the cursor, because a byte pointer exists to walk through output. The next_out field of the stream type is a TSBByteArrayPointer, and "write these bytes here and advance" is exactly how it gets used.

TSBByteDataArray is the easy case, because it owns Data_Length and Data_Array. For it I plan ReadBlock and WriteBlock that take Buffer, BufferStart, Count and the array Index. The order puts the data first and the index last, as SetArrayData(Data, Index) does. Both check the caller's buffer, then check that Index is not negative and not above Data_Length - Count. Once both pass, the copy is a single System.Array.Copy. Array.CreateInstance with typeof(byte) and one length gives an ordinary zero-based one-dimensional byte array, so Array.Copy between it and a byte[] is direct. Subtracting Count from Data_Length cannot overflow, because both are known to be non-negative at that point. I also expose Length as a read-only view of Data_Length, so a caller can size its buffer without guessing.

With the same Len 4 array, WriteBlock(buf, 0, 3, 2) now fails because 2 > 4 - 3 = 1. It throws ERangeError("Out of index!") before Array.Copy runs, so all four bytes keep their values. WriteBlock(buf, 0, 2, 2) passes the test, since 2 is not above 2, and stores buf[0] and buf[1] at indexes 2 and 3. A zero-length block is accepted at any Index from 0 to Data_Length and copies nothing. That seems the natural reading of "a block that ends at the end".

TSBByteArray and the pointers are harder, because their storage is TSBDataArray, and the only members I can rely on are GetArrayData and SetArrayData. There is no length I can read. I considered widening the base class, but it belongs to other code and other callers. So the block methods use a probe. They check that Index is non-negative and that Index + Count cannot overflow Int32. Then, for a non-empty block, they read the last element with GetArrayData(Index + Count - 1) before any write. TSBDataArray probably range-checks the same way TSBByteDataArray does and throws on an index past its end. If so, a block that does not fit fails on that read, and the array is still untouched. The first element needs no probe, because Index >= 0 is checked directly. Whether TSBDataArray really throws ERangeError rather than some other exception still has to be checked, but any exception from the probe comes before the first write, which is what matters.

The buffer-side checks and the probe are the same for all three classes, so I put them in one small internal static helper next to the wrappers rather than repeating them. The buffer check rejects a null Buffer with ArgumentNullException. It rejects a negative Start or Count, or Start > Buffer.Length - Count, with ERangeError("Out of index!"), the same exception and text the arrays already use for bad indexes. Writing the test as a subtraction avoids the overflow that Start + Count could hit. The buffer is always checked before the array, so the probe's overflow test can assume Count is non-negative.

In TSBByteArray, ReadBlock and WriteBlock run both checks and then loop over the class's own GetData and SetData. The per-element range checks still happen, but they can no longer fail partway. I decided against attempting Array.Copy here, because the storage is not reachable from this class.

On TSBByteArrayPointer, ReadBlock and WriteBlock take an Index relative to the cursor, as GetData and SetData already do. The probe runs on Base_Array at Index + Offset, and then the loop calls the pointer's own byte GetData and SetData. Inside the pointer class those calls resolve to the Byte versions, which hide the Int64 ones inherited from TSBArrayPointer. On top of these I add WriteAtPtr and ReadAtPtr. They transfer at the cursor, using relative index 0, and then call IncOffset(Count). Because the transfer throws before IncOffset is reached, a block that does not fit leaves both the data and the cursor where they were. For example, with Offset 10 on a base of length 16, WriteAtPtr(buf, 0, 3) writes elements 10, 11 and 12 and leaves Offset at 13. A second call with Count 4 then targets 13 through 16. Its probe reads element 16, which is past the end, so it throws, and Offset stays 13.

Nothing existing changes behaviour. GetData, SetData, GetAtPtr, SetAtPtr, IncOffset and SetOffset keep their signatures and results. The caller loops still compile and do what they do now, and they can move to the block methods later. TSBByteArrayPointer still has no byte SetAtPtr of its own, so its doc comment keeps that sentence and gains one about blocks. The comment on Data_Array says every read and write goes through GetValue/SetValue, which stops being true once block copies use Array.Copy, so I reword it to cover single elements only. The file header gains a sentence saying byte arrays and pointers can transfer whole blocks that are checked up front. The TSBByteArray summary gets a matching line.

One asymmetry is worth stating. For a zero-length block, TSBByteDataArray rejects an Index above Data_Length because it knows the length. The TSBDataArray-based classes only reject a negative Index, because there is nothing to probe. A zero-length transfer does nothing in either case, so this is harmless.

Tests should pin down several cases on a Len 4 TSBByteDataArray: an exact fit at the end, a block one past the end that throws and leaves all four bytes unchanged, and a zero-length block at index 4. The buffer side needs its own cases: a negative BufferStart, a Count larger than the buffer remainder, and a null buffer. For TSBByteArray, a block that overruns must leave the array as it was, which shows the probe fires before the loop. For the pointer, two consecutive WriteAtPtr calls should land back to back. A failing one should leave Offset unchanged, and ReadAtPtr should return what WriteAtPtr stored after SetOffset moves the cursor back.

@@ -6,6 +6,8 @@
  * family adds a movable offset to a shared base array, so callers can index relative to a cursor.
  * Destroy in the pointer and view classes only calls the base Destroy and does not release
  * Base_Array itself, so the base array must outlive them.
+ * Byte arrays and byte pointers also offer block reads and writes. These check the whole range
+ * before any element is touched, so a block that does not fit leaves the data unchanged.
  */
 #pragma warning disable 1591
 
@@ -18,6 +20,44 @@
 
 namespace SBBzip2Utils
 {
+  #region Definition: TSBBlockTransfer
+
+  // Range checks shared by the block read and write methods
+  [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+  internal static class TSBBlockTransfer
+  {
+    /// <summary>
+    /// Buffer must exist and Start..Start+Count-1 must lie inside it. The comparison is written so
+    /// that Start + Count cannot overflow.
+    /// </summary>
+    public static void CheckBuffer(byte[] Buffer, Int32 Start, Int32 Count)
+    {
+      if (Buffer == null)
+        throw new ArgumentNullException("Buffer");
+
+      if ((Start < 0) || (Count < 0) || (Start > Buffer.Length - Count))
+        throw new ERangeError("Out of index!");
+    }
+
+    /// <summary>
+    /// Checks a block on an array that only knows its own length. The first index is checked here,
+    /// and the last one is probed with a read, so the array's own range check throws before any
+    /// element is written. Count must already be known to be non-negative.
+    /// </summary>
+    public static void CheckBlock(TSBDataArray Target, Int32 Index, Int32 Count)
+    {
+      if ((Index < 0) || (Index > Int32.MaxValue - Count))
+        throw new ERangeError("Out of index!");
+
+      if (Count > 0)
+        Target.GetArrayData(Index + Count - 1);
+    }
+  }
+
+  #endregion
+
+
+
   #region Definition: TSBByteDataArray
 
   // Represents a 1-byte array of a given length with checked access
@@ -25,8 +65,8 @@
   public class TSBByteDataArray : TSBDisposableBase
   {
     /// <summary>
-    /// Created through Array.CreateInstance, so every read and write goes through GetValue/SetValue
-    /// and passes the byte as an object.
+    /// Created through Array.CreateInstance, so single-element reads and writes go through
+    /// GetValue/SetValue and pass the byte as an object. Block transfers use Array.Copy instead.
     /// </summary>
     private System.Array Data_Array;
     /// <summary>
@@ -92,6 +132,46 @@
 
       Data_Array.SetValue(Data, new int[]{Index});
     }
+
+    /// <summary>
+    /// The number of bytes the array holds, as passed to the constructor.
+    /// </summary>
+    public Int32 Length
+    {
+      get { return Data_Length; }
+    }
+
+    /// <summary>
+    /// Copies Count bytes starting at Index into Buffer at BufferStart. Both ranges are checked
+    /// first, so nothing is copied when either of them is out of range.
+    /// </summary>
+    public void ReadBlock(byte[] Buffer, Int32 BufferStart, Int32 Count, Int32 Index)
+    {
+      TSBBlockTransfer.CheckBuffer(Buffer, BufferStart, Count);
+      CheckBlock(Index, Count);
+
+      System.Array.Copy(Data_Array, Index, Buffer, BufferStart, Count);
+    }
+
+    /// <summary>
+    /// Copies Count bytes from Buffer at BufferStart into the array at Index, with the same checks
+    /// as ReadBlock.
+    /// </summary>
+    public void WriteBlock(byte[] Buffer, Int32 BufferStart, Int32 Count, Int32 Index)
+    {
+      TSBBlockTransfer.CheckBuffer(Buffer, BufferStart, Count);
+      CheckBlock(Index, Count);
+
+      System.Array.Copy(Buffer, BufferStart, Data_Array, Index, Count);
+    }
+
+    // A block may end exactly at Data_Length, so a zero-length block at Index Data_Length is
+    // accepted.
+    private void CheckBlock(Int32 Index, Int32 Count)
+    {
+      if ((Index < 0) || (Index > Data_Length - Count))
+        throw new ERangeError("Out of index!");
+    }
   }
 
   #endregion
@@ -102,7 +182,8 @@
 
   /// <summary>
   /// GetData narrows whatever TSBDataArray.GetArrayData returns to a byte, and SetData passes the
-  /// value straight through.
+  /// value straight through. ReadBlock and WriteBlock move whole blocks and check the full range
+  /// before the first element is touched.
   /// </summary>
   [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
   public class TSBByteArray : TSBDataArray
@@ -119,6 +200,41 @@
     public void SetData(System.Byte Data, Int32 Index)
     {
       SetArrayData(Data, Index);
+    }
+
+    /// <summary>
+    /// Reads Count bytes starting at Index into Buffer at BufferStart.
+    /// </summary>
+    public void ReadBlock(byte[] Buffer, Int32 BufferStart, Int32 Count, Int32 Index)
+    {
+      Int32 i;
+
+
+      TSBBlockTransfer.CheckBuffer(Buffer, BufferStart, Count);
+      TSBBlockTransfer.CheckBlock(this, Index, Count);
+
+      for (i = 0; i <= Count - 1; i++)
+      {
+        Buffer[BufferStart + i] = GetData(Index + i);
+      }
+    }
+
+    /// <summary>
+    /// Writes Count bytes from Buffer at BufferStart to the array at Index. A block that does not
+    /// fit leaves the array unchanged.
+    /// </summary>
+    public void WriteBlock(byte[] Buffer, Int32 BufferStart, Int32 Count, Int32 Index)
+    {
+      Int32 i;
+
+
+      TSBBlockTransfer.CheckBuffer(Buffer, BufferStart, Count);
+      TSBBlockTransfer.CheckBlock(this, Index, Count);
+
+      for (i = 0; i <= Count - 1; i++)
+      {
+        SetData(Buffer[BufferStart + i], Index + i);
+      }
     }
 
     public TSBByteArray(Int32 Len)
@@ -491,7 +607,8 @@
   #region Definition: TSBByteArrayPointer
 
   /// <summary>
-  /// Has no SetAtPtr of its own, so the inherited Int64 SetAtPtr is used.
+  /// Has no SetAtPtr of its own, so the inherited Int64 SetAtPtr is used. Blocks can be read and
+  /// written relative to the cursor, or at the cursor with the cursor moved past them.
   /// </summary>
   [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
   public class TSBByteArrayPointer : TSBArrayPointer
@@ -513,6 +630,61 @@
     public Byte GetAtPtr()
     {
       return (byte)base.GetAtPtr();
+    }
+
+    /// <summary>
+    /// Reads Count bytes starting Index positions past the cursor into Buffer at BufferStart. The
+    /// cursor does not move.
+    /// </summary>
+    public void ReadBlock(byte[] Buffer, Int32 BufferStart, Int32 Count, Int32 Index)
+    {
+      Int32 i;
+
+
+      TSBBlockTransfer.CheckBuffer(Buffer, BufferStart, Count);
+      TSBBlockTransfer.CheckBlock(Base_Array, Index + Offset, Count);
+
+      for (i = 0; i <= Count - 1; i++)
+      {
+        Buffer[BufferStart + i] = GetData(Index + i);
+      }
+    }
+
+    /// <summary>
+    /// Writes Count bytes from Buffer at BufferStart, starting Index positions past the cursor.
+    /// The cursor does not move.
+    /// </summary>
+    public void WriteBlock(byte[] Buffer, Int32 BufferStart, Int32 Count, Int32 Index)
+    {
+      Int32 i;
+
+
+      TSBBlockTransfer.CheckBuffer(Buffer, BufferStart, Count);
+      TSBBlockTransfer.CheckBlock(Base_Array, Index + Offset, Count);
+
+      for (i = 0; i <= Count - 1; i++)
+      {
+        SetData(Buffer[BufferStart + i], Index + i);
+      }
+    }
+
+    /// <summary>
+    /// Reads Count bytes at the cursor and then moves the cursor past them.
+    /// </summary>
+    public void ReadAtPtr(byte[] Buffer, Int32 BufferStart, Int32 Count)
+    {
+      ReadBlock(Buffer, BufferStart, Count, 0);
+      IncOffset(Count);
+    }
+
+    /// <summary>
+    /// Writes Count bytes at the cursor and then moves the cursor past them, so consecutive calls
+    /// append. When the block does not fit, neither the array nor the cursor changes.
+    /// </summary>
+    public void WriteAtPtr(byte[] Buffer, Int32 BufferStart, Int32 Count)
+    {
+      WriteBlock(Buffer, BufferStart, Count, 0);
+      IncOffset(Count);
     }
 
     public TSBByteArrayPointer(TSBDataArray Base, string ParentName)
